Today the only way to get one of these type wrappers is to already hold the matching Java constant, and the lookup that does that is internal. Code outside the assembly often has just a type name, such as text from a query, a setting, or what a wrapper's ToString printed earlier, and it has no way to turn that name back into the shared wrapper instance. Callers should be able to look up a type by the exact name ToString reports, get the same singleton the constants expose, and get null for a name that no type carries.

The class keeps one wrapper per Java type constant: a public static readonly field for each one, plus a private Hashtable, javaToDotNetMap, that the static constructor fills with thirty Add calls, one per constant. The only lookup is toDotNetType, which is internal, takes a Java constant and returns the wrapper or null. ToString hands back the Java constant's toString text. So the class can already show a type as text, but it offers nothing that goes the other way. A caller outside the assembly who has a name has to compare it against every public field one at a time.

That gap matters because the name is the one form of a type that travels well. It can be logged, kept in a setting, or typed by a user, and it is exactly what ToString gives out. Callers that test identity, as the item factory does with comparisons like type == QuadeLio.Types.ValueType.ELEMENT, need the singleton and not a fresh object. Only this class can provide that mapping, so the lookup belongs here.

I want a public static method, FromName, that takes a string and returns the registered wrapper whose ToString text equals it, or null otherwise. Returning null rather than throwing follows the rule toDotNetType already states in its comment, so both lookups behave the same way when nothing matches. A null argument also gives null. Hashtable's indexer would throw ArgumentNullException on a null key, and a caller passing an absent name should not get a different kind of failure from one passing an unknown name.

To back the lookup I need a second Hashtable, nameToDotNetMap, keyed by the ToString text. The plain way to fill it would be thirty more lines in the static constructor that repeat the same constants. That is the awkward part of the present code: every type is already spelled out twice, once as a field and once in an Add line, and a third copy would let the two tables drift apart. Someone could add a type to the Java table and forget the name table, or the reverse. So I am changing the registration itself. The thirty Add calls become thirty calls to a private Register helper that takes the wrapper, reads the Java constant back through JavaObject, and fills both tables. Each type then appears once in the constructor, and the two tables cannot disagree about which types exist.

I am keeping the duplicate rule for Java constants exactly as it is. Register still uses Hashtable.Add for javaToDotNetMap, so a repeated Java constant still throws and still fails type initialization, which is what the constructor's comment promises. The Add runs first inside Register, before anything touches the name. If a constant were ever null, Add would throw ArgumentNullException on the null key just as it does today, instead of failing later inside ToString.

Names need a gentler rule. I do not know for certain that the Java library gives every constant its own toString text. The untyped-atomic pair and the XS and XDT duration pairs are the likely places for a clash, since the comment above their fields says they get separate wrappers with their own table entries. If I used Add for names and two of those gave the same text, the whole class would fail to load over a convenience feature, and every existing use of ValueType would break. So Register takes a name only if it is non-null and nameToDotNetMap does not already contain it. The first wrapper registered under a name keeps it. In the current order that is the XS variant in each pair, because the XS lines come before their XDT partners. A later XDT wrapper with the same text would just not be reachable by name, which is still better than not being reachable at all.

Matching is exact and case-sensitive, because Hashtable with default comparison works that way and because the name is meant to round-trip with ToString. I am not adding trimming or case folding. Those would make FromName accept strings that ToString never produces, and the result would depend on rules the Java library does not define.

Field initialization order needs a check. C# runs static field initializers in textual order before the static constructor body. The wrapper fields come first and the tables after them, and all of them are set before the constructor body runs. So when Register is called, every wrapper has its Java constant and both tables exist. I am updating the constructor's comment to say the tables, plural, exist by then, and to state the different duplicate rules for constants and names.

Take the wrapper XS_STRING as an example. Today, code outside the assembly that has the text XS_STRING.ToString() returns cannot get the wrapper back at all, because toDotNetType is internal and takes a Java object anyway. After the change, FromName called with that same text returns the very XS_STRING instance, so an identity comparison against QuadeLio.Types.ValueType.XS_STRING holds. Also, FromName of "no-such-type" gives null, FromName of null gives null, and the same text as XS_STRING's but with different letter case gives null.

Nothing that exists today changes what it returns. toDotNetType reads the same javaToDotNetMap, which holds the same thirty keys and wrappers, so the item factory's comparisons against ELEMENT, TEXT, XS_BOOLEAN and the rest still get the same instances. The public fields keep their names and types. Sequence and JavaObject are untouched, and the ItemType check on vType.Sequence is unaffected. ToString's output is the same. Only its comment changes, to say that this text is also the key FromName looks up.

The comment above the wrapper fields says these instances are "the values the table returns", which becomes loose once there are two tables. I am changing it to say they are what every lookup returns, by Java constant or by name. The comment on the new table says its keys are the ToString text and that matching is exact. Register's own comment states both duplicate rules, so a reader of the helper does not need the constructor comment.

There is one small cost. The static constructor now calls ToString on each wrapper, which calls toString on each Java constant while the class loads. That is thirty calls once per process, and toString on these constants should have no side effects. I think it is an acceptable price for building the name table ahead of time instead of scanning on each lookup.

A test should check, for every public wrapper field, that FromName of its ToString returns that same instance whenever the name was not already taken by an earlier wrapper. It should check that null, an empty string and an unknown name each give null, and that a case-changed name gives null. It should also confirm that toDotNetType still returns the same wrapper for each Java constant as before. If any two constants turn out to share text, the test should show the XS wrapper winning the name and show that the class still loads.

I am not making toDotNetType public or changing its parameter. It takes a Java type, which outside callers should not need to handle. JavaObject stays internal for the same reason. The new method works only with strings and wrappers, so nothing of the Java library leaks through it.

@@ -11,7 +11,7 @@
 
         /// <summary>
         /// Each of these is created once per type when the class loads, and these instances are the
-        /// values the table returns.
+        /// values every lookup below returns, whether by Java constant or by name.
         /// </summary>
         public static readonly ValueType SEQUENCE = new ValueTypeImpl(com.lordarex.xcc.types.ValueType.SEQUENCE);
         public static readonly NodeType NODE = new NodeType(com.lordarex.xcc.types.ValueType.NODE);
@@ -55,42 +55,49 @@
         private static readonly Hashtable javaToDotNetMap = new Hashtable();
 
         /// <summary>
-        /// Static field initializers run before this body, so every wrapper field already exists
-        /// when it is added, even though the table is declared after them. Hashtable.Add throws on
-        /// a duplicate key, so each Java constant listed here must be distinct, or type
-        /// initialization fails.
+        /// Keys are the type names as ToString reports them, and values are the wrappers. Matching
+        /// is exact and case-sensitive.
+        /// </summary>
+        private static readonly Hashtable nameToDotNetMap = new Hashtable();
+
+        /// <summary>
+        /// Static field initializers run before this body, so every wrapper field and both tables
+        /// already exist when a wrapper is registered, even though the tables are declared after the
+        /// wrappers. Registration throws on a duplicate Java constant, so each one listed here must
+        /// be distinct, or type initialization fails. A repeated name does not throw; the first
+        /// wrapper registered under it keeps the name.
         /// </summary>
         static ValueType() {
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.SEQUENCE, SEQUENCE);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.NODE, NODE);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.ELEMENT, ELEMENT);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.TEXT, TEXT);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.BINARY, BINARY);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_UNTYPED_ATOMIC, XS_UNTYPED_ATOMIC);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XDT_UNTYPED_ATOMIC, XDT_UNTYPED_ATOMIC);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_STRING, XS_STRING);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_BOOLEAN, XS_BOOLEAN);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_INTEGER, XS_INTEGER);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_DECIMAL, XS_DECIMAL);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_FLOAT, XS_FLOAT);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_DOUBLE, XS_DOUBLE);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_DURATION, XS_DURATION);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_DAY_TIME_DURATION, XS_DAY_TIME_DURATION);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XDT_DAY_TIME_DURATION, XDT_DAY_TIME_DURATION);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_YEAR_MONTH_DURATION, XS_YEAR_MONTH_DURATION);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XDT_YEAR_MONTH_DURATION, XDT_YEAR_MONTH_DURATION);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_DATE_TIME, XS_DATE_TIME);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_TIME, XS_TIME);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_DATE, XS_DATE);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_ANY_URI, XS_ANY_URI);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_QNAME, XS_QNAME);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_GDAY, XS_GDAY);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_GMONTH, XS_GMONTH);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_GMONTH_DAY, XS_GMONTH_DAY);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_GYEAR, XS_GYEAR);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_GYEAR_MONTH, XS_GYEAR_MONTH);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_HEX_BINARY, XS_HEX_BINARY);
-            javaToDotNetMap.Add(com.lordarex.xcc.types.ValueType.XS_BASE64_BINARY, XS_BASE64_BINARY);
+            Register(SEQUENCE);
+            Register(NODE);
+            Register(ELEMENT);
+            Register(TEXT);
+            Register(BINARY);
+            Register(XS_UNTYPED_ATOMIC);
+            Register(XDT_UNTYPED_ATOMIC);
+            Register(XS_STRING);
+            Register(XS_BOOLEAN);
+            Register(XS_INTEGER);
+            Register(XS_DECIMAL);
+            Register(XS_FLOAT);
+            Register(XS_DOUBLE);
+            Register(XS_DURATION);
+            Register(XS_DAY_TIME_DURATION);
+            Register(XDT_DAY_TIME_DURATION);
+            Register(XS_YEAR_MONTH_DURATION);
+            Register(XDT_YEAR_MONTH_DURATION);
+            Register(XS_DATE_TIME);
+            Register(XS_TIME);
+            Register(XS_DATE);
+            Register(XS_ANY_URI);
+            Register(XS_QNAME);
+            Register(XS_GDAY);
+            Register(XS_GMONTH);
+            Register(XS_GMONTH_DAY);
+            Register(XS_GYEAR);
+            Register(XS_GYEAR_MONTH);
+            Register(XS_HEX_BINARY);
+            Register(XS_BASE64_BINARY);
         }
 
         /// <summary>
@@ -99,6 +106,18 @@
         /// </summary>
         internal ValueType(com.lordarex.xcc.types.ValueType type) {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Puts one wrapper into both tables. The Java constant is added first and must be new to
+        /// its table; the name is only taken if it is not null and no earlier wrapper holds it.
+        /// </summary>
+        private static void Register(ValueType vtype) {
+            javaToDotNetMap.Add(vtype.JavaObject, vtype);
+            String name = vtype.ToString();
+            if (name != null && !nameToDotNetMap.ContainsKey(name)) {
+                nameToDotNetMap.Add(name, vtype);
+            }
         }
 
         /// <summary>
@@ -122,7 +141,17 @@
         }
 
         /// <summary>
-        /// The text comes from the Java type, so it matches the Java library's naming.
+        /// Finds the wrapper whose ToString text equals the given name exactly. Like toDotNetType,
+        /// this gives null, not an exception, for a name that no wrapper carries, and for null.
+        /// </summary>
+        public static ValueType FromName(String name) {
+            if (name == null) return null;
+            return (ValueType)nameToDotNetMap[name];
+        }
+
+        /// <summary>
+        /// The text comes from the Java type, so it matches the Java library's naming. It is also the
+        /// key FromName looks up, so the two always agree.
         /// </summary>
         public override String ToString() {
             return type.toString();
